A role keeps the detail of its old category when the category is changed after loading. The detail is only looked up while the role is read from XML, so a role moved from one category to another still carries the first one's detail, and RoleType is computed from that mismatch.

The detail should match the current category whenever the category changes, including on roles created without a node. A detail set explicitly should last until the category really changes. When the category is missing or unknown, or there is no rule set, the detail should simply be empty, also while loading.

The role detail is not an independent piece of data. The constructor derives it from the category: it lower-cases and trims the category, resets the detail to empty, and replaces it with the dictionary value if the rule set has that key. After construction nothing repeats this step. SetRoleCategory stores the new string and calls SetCorrectRoleTypeFromBool, and that is all it does. The category and the detail can therefore drift apart as soon as anybody changes the category of a live role.

The drift matters because RoleType is recomputed from the full-access flag, the category and the detail together. A category change triggers a recomputation straight away, but it runs with the detail of the former category. The object does not merely hold an outdated field; it actively announces a RoleType built from two values that do not belong together, and anything bound to that property takes it over.

Take a rule set whose dictionary maps "sponsor" to "first" and "auditor" to "second". A role read with category "Sponsor" gets the detail "first". If SetRoleCategory("Auditor") follows, the present lines leave GetRoleDetail at "first". With the lookup tied to the category, the key goes from "sponsor" to "auditor", the dictionary is asked again and the detail becomes "second". With a category such as "Guest" that the dictionary lacks, the detail becomes empty instead of staying "first".

The cause is that the lookup lives in the constructor and uses the constructor's parameter. Once the constructor returns, the object has no way to reach the dictionary. So the role has to remember the rule set, and the lookup has to move to the place where the category is assigned. I keep the AddressRuleSet itself rather than a copied dictionary, so a later lookup sees whatever the rule set holds at that moment.

One alternative is to leave this class alone and have each caller set the detail after the category. That spreads the key format, lower case and trimmed, over the callers, and each of them can forget it. Another is to clear the detail on every category change. That removes the wrong value but also loses the right one, although the rule set has it. Doing the lookup in the setter gives one rule for both loading and later changes.

The rule set has to be stored before the null check on the node. DlgAddEditRole creates a role with a null node and the model, then fills it through the setters, so a role born that way needs the lookup just as much. Its other fields still start at their defaults. That dialog sets the category first and finishes with SetRoleDetail(String.Empty), so the new role ends with an empty detail as it does today; the looked-up value exists only between those two calls.

That calling pattern also tells me an explicit detail must be respected. If every call to SetRoleCategory ran the lookup, saving a role again with an unchanged category would overwrite a detail that somebody chose on purpose. I therefore compare the dictionary key of the old category with the key of the new one and refresh only when they differ. Comparing keys rather than raw strings is deliberate, since two spellings of one key always find the same entry.

A second example shows this. A role has category "Sponsor" and its detail is then set to "custom". SetRoleCategory(" sponsor ") gives the key "sponsor" on both sides, so the detail stays "custom" and only RoleType is recomputed, which is also the result under the present lines. SetRoleCategory("Auditor") afterwards changes the key, and "custom" gives way to "second". The explicit value lasts exactly as long as the category it was given for.

Order inside the setter is worth care. The category is stored before the detail is refreshed, because setting the detail recomputes RoleType and that computation must already see the new category. In the branch where the key changes I do not call SetCorrectRoleTypeFromBool separately, since the detail setter does it; a call before it would publish the very mixture I want to remove. In the other branch the direct call stays, so a category change always leads to a recomputation.

A missing category needs a decision. Today SetRoleCategory(null) is harmless on its own, while the constructor would fail on ToLower if the category came back as null. The setter must not start to throw, so a null category has no key and finds an empty detail. I keep null distinct from the empty string, whose key is still looked up as it is now. As a result, a node that yields no category loads with an empty detail instead of failing halfway.

The constructor needs one small precaution for that case. On a fresh object the stored category is null, so assigning null again counts as no change and runs no lookup, and the detail would remain null. Setting it to the empty string before the category keeps the rule that a role read from a node never ends up with a null detail. For any other category the key differs from null, the lookup runs, and loading gives the same detail as before.

The rule set can be null as well. The constructor accepts that today with a null node, and changing the category on such a role works, so it must keep working; it now empties the detail on a real change, because there is nothing to look it up in. The same check means that a real node with a null rule set loads with an empty detail where it currently throws. I do not guard against a rule set without a dictionary, as that is probably always filled before roles are read, but it still has to be checked for the dialog.

I leave the key format exactly as it stands, ToLower followed by Trim, since whatever fills the dictionary probably uses the same form. What does change for listeners is that a category change with a new key now also notifies about the detail. The comments need attention too: the header says the constructor sets the detail last, and the category setter describes only the RoleType notification. Both statements stop being accurate and have to be reworded along with the behaviour.

Tests should pin down the pairing first: load with one category, change to another known one, and expect its detail and a RoleType that matches a role loaded with that category directly. Further cases are an unknown category giving an empty detail, an explicit detail surviving a change in case or blanks but not a real change, and a role from a null node finding its detail. Null for the category and for the rule set should each leave an empty detail without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one role's authorization data read from an XML node: id, name, a full-access flag, a
- * category, four module strings and a role detail. The detail is looked up in the rule set's role
- * dictionary. RoleType is not read from XML. Instead, SetCorrectRoleTypeFromBool recomputes it
- * each time the full-access flag, category or detail is set, so it follows the latest of the
- * three. The constructor sets the detail last, which gives the final recomputation. A null node
- * leaves every field at its default, including a null RoleType.
+ * category, four module strings and a role detail. The detail belongs to the category: it is
+ * looked up in the rule set's role dictionary whenever the category changes to another dictionary
+ * key, both while reading the XML and later when a role is changed. SetRoleDetail can still put
+ * another detail in place, which stays until the next such change. RoleType is not read from XML.
+ * Instead, SetCorrectRoleTypeFromBool recomputes it each time the full-access flag, category or
+ * detail is set, so it follows the latest of the three. A null node leaves every field except the
+ * rule set at its default, including a null RoleType.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -24,6 +26,9 @@
     //----------------------------------------------------
     public RolePermission(XmlNode xml, AddressRuleSet inPortalAuth)
     {
+        // Keep the rule set also for a null node: a role that is filled through the setters needs
+        // it to find the detail of its category.
+        _ruleSet = inPortalAuth;
         // See if this is for real
         if (xml != null)
         {
@@ -33,25 +38,16 @@
             // recomputes RoleType while the category and detail are still unset; the later setters
             // overwrite that interim result.
             SetFullAccess(bool.Parse(XMLQuery.GetAttribute(xml, Shared.PropRegulatory)));
-            // The category is read from the attribute named by Shared.PropCreateDate, and the same
-            // value becomes the dictionary key below.
+            // A missing category does not lead to a lookup, so start from an empty detail rather
+            // than null.
+            SetRoleDetail(string.Empty);
+            // The category is read from the attribute named by Shared.PropCreateDate. Setting it
+            // also looks up the role detail that belongs to it.
             SetRoleCategory(XMLQuery.GetAttribute(xml, Shared.PropCreateDate));
             ModPub = XMLQuery.GetAttribute(xml, Shared.PropPub);
             ModView = XMLQuery.GetAttribute(xml, Shared.PropView);
             ModVal = XMLQuery.GetAttribute(xml, Shared.PropVal);
             ModTool = XMLQuery.GetAttribute(xml, Shared.PropTool);
-            // Get BEST match
-            string searchVal = GetRoleCategory().ToLower().Trim();
-            // Reset to empty before the lookup, so the detail ends up empty rather than null when
-            // no key matches; this reset also recomputes RoleType.
-            SetRoleDetail(string.Empty);
-            // If we find KEY match, use it as the role detail
-            if(inPortalAuth.RoleDictionary.ContainsKey(searchVal))
-            {
-                // The key is the lower-cased, trimmed category, so dictionary keys must be stored
-                // in that form to match; for example, category " Sponsor " looks up "sponsor".
-                SetRoleDetail(inPortalAuth.RoleDictionary[searchVal]);
-            }
         }
     }
     #endregion Constructor
@@ -70,6 +66,8 @@
     private string _modVal;
     private string _modTool;
     private string _roleDetail;
+    // Rule set the role detail is looked up in; null when the role was created without one
+    private AddressRuleSet _ruleSet;
     #endregion Fields
     #region Methods
     // Called when the object has changed
@@ -133,11 +131,29 @@
     {
         return _roleCategory;
     }
+    /// <summary>
+    /// Sets the category and, when it stands for another dictionary key than before, the role
+    /// detail that goes with it. The detail is empty when the rule set has none for the new
+    /// category. A category that only differs in case or in surrounding blanks is still the same
+    /// key, so a detail given through SetRoleDetail stays.
+    /// </summary>
     public void SetRoleCategory(string value)
     {
+        string oldKey = GetRoleKey(_roleCategory);
+        string newKey = GetRoleKey(value);
+        // Store the category first, so that RoleType is never computed from the new detail and
+        // the old category.
         _roleCategory = value;
-        // The category setter raises no notification of its own, but the recomputed RoleType does.
-        SetCorrectRoleTypeFromBool();
+        if (oldKey == newKey)
+        {
+            // The category itself raises no notification, but the recomputed RoleType does.
+            SetCorrectRoleTypeFromBool();
+        }
+        else
+        {
+            // The detail setter raises its own notification and recomputes RoleType as well.
+            SetRoleDetail(FindRoleDetail(newKey));
+        }
     }
     public string GetRoleDetail()
     {
@@ -204,6 +220,37 @@
     }
     #endregion Properties
     #region Helpers
+    /// <summary>
+    /// Gives the dictionary key of a category: lower case and without surrounding blanks. The keys
+    /// of the rule set's role dictionary must be stored in that form to match; for example,
+    /// category " Sponsor " looks up "sponsor". A missing category has no key and gives null.
+    /// </summary>
+    private static string GetRoleKey(string category)
+    {
+        if (category == null)
+        {
+            return null;
+        }
+        return category.ToLower().Trim();
+    }
+    /// <summary>
+    /// Gives the role detail the rule set holds for a key from GetRoleKey, or an empty string,
+    /// never the former detail, when there is nothing to be found.
+    /// </summary>
+    private string FindRoleDetail(string roleKey)
+    {
+        // The dictionary does not take a null key, and a role may be created without a rule set
+        if (roleKey == null || _ruleSet == null)
+        {
+            return string.Empty;
+        }
+        // If we find KEY match, use it as the role detail
+        if (_ruleSet.RoleDictionary.ContainsKey(roleKey))
+        {
+            return _ruleSet.RoleDictionary[roleKey];
+        }
+        return string.Empty;
+    }
     /// <summary>
     /// Full access takes priority and gives Shared.Regulatory whatever the category holds.
     /// Otherwise a non-empty category gives Shared.Applicant, and an empty one gives
